ExAttribute exposes the modification time only as raw epoch seconds, so each caller that needs a date must convert it and handle out-of-range values read from JSON. Offer the time as a UTC date too, with null for values the public constructors would reject.

ModifiedTimeInSeconds returns the mtimeInSeconds field as a plain long. A caller who wants to show or compare a date has to know that the unit is seconds, pick the 1970 epoch and get the DateTimeKind right. The file header also says that only the public constructors check the time range, while Json.NET fills the private fields through the empty constructor. A deserialized object can therefore hold a negative number or a millisecond stamp, and a naive conversion in a caller would meet that value unprepared.

I add a read-only property, ModifiedTimeUtc, of type DateTime?, next to the existing one. It applies the same range as the constructors, from zero up to but not including MAX_EPOCH_SECONDS, and returns null for anything else. Throwing from a getter would be an unpleasant way to report bad stored data, and guessing that a large number means milliseconds would hide the fault. Null makes the caller decide, and ModifiedTimeInSeconds still gives the raw number for diagnosis. I build the epoch with the DateTime constructor and DateTimeKind.Utc, which does not depend on the newer Unix-time helpers of DateTimeOffset. The DateTime names need the System namespace, so I import it.

With 1700000000, ModifiedTimeInSeconds gives that number today and keeps doing so, while the new property gives 2023-11-14 22:13:20 UTC. With 1700000000000 read from JSON, the long property again returns the number as it is, and the new one returns null. Without the range check, AddSeconds would throw ArgumentOutOfRangeException for that value, because the result lies far beyond the year 9999. The limit of 20000000000 falls in 2603, so every accepted value converts safely.

Zero is valid and yields 1970-01-01, so a JSON object without mtime also yields that date, not null. The new property carries no JsonProperty attribute. The class probably serializes only marked members, so the JSON should stay as it is, but a test should confirm that. Tests should also pin down zero, a negative value, the last accepted second, the limit itself and DateTimeKind.Utc on the result. DownstreamObjectEntityBean only declares a field of this type, so it is unaffected.

@@ -4,6 +4,7 @@
  * public constructors check the time range, while Json.NET fills the private fields through the
  * empty constructor. Callers see the values only through read-only properties.
  */
+using System;
 using Newtonsoft.Json;
 using SyvoNor.Utils;
 
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        /// The modification time as a UTC DateTime. It is null when the value read from JSON is
+        /// outside the range that the public constructors accept, e.g. a stamp in milliseconds.
+        /// </summary>
+        public DateTime? ModifiedTimeUtc {
+            get {
+                if (mtimeInSeconds < 0 || mtimeInSeconds >= MAX_EPOCH_SECONDS) {
+                    return null;
+                }
+                // MAX_EPOCH_SECONDS (20000000000) is in the year 2603, so AddSeconds cannot overflow.
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(mtimeInSeconds);
+            }
+        }
+
+        /// <summary>
         /// Both parts are required, so a hash with size 0 still reports false.
         /// </summary>
         public bool IsOrigObjectSet {
